Extracting the packages from the setup bundle always opens a folder picker. That makes `/extract` useless in scripts and build pipelines, where nobody is there to click through a dialog.

It should be possible to name the destination folder directly after the switch, for example `setup.exe /extract C:\Packages`. Extraction should then go there without asking and create the folder if it does not exist yet. Relative folders should resolve against the current directory.

When no folder follows the switch, the dialog should appear as it does today. The help text should mention the optional folder.

Today Run recognises the extract switch in four spellings and calls HandleExtractCommand without arguments. That method always builds a FolderBrowserDialog, preselects Environment.CurrentDirectory and waits for the user. Only when the dialog returns OK does it unbind the bundle into a temp folder and copy the files from its AttachedContainer subfolder. The target of that copy is dialog.SelectedPath, which is used twice: once in the "Copying all packages" log line and once in Path.Combine for each destination file. The command line is never looked at again after the switch is found, so any folder the user types after it is silently ignored. An unattended extraction is therefore impossible.

The natural place to accept a folder is the argument that directly follows the switch. I read it from the same commandLineArgs array that Run already has, so Run only needs to pass that array on.

A small static helper checks the four switch spellings with Array.IndexOf, just as Run does. It takes the next argument only if one exists, is not empty and does not start with '/' or '-'. That way `/extract /log x.txt` still counts as "no folder given" and falls back to the dialog. The helper returns Path.GetFullPath of the argument, so a relative folder resolves against the current directory. That is the same directory the dialog would have preselected.

Burn probably strips its own switches from the arguments it hands to the application, but the check for a leading switch character keeps this safe either way. An argument with invalid path characters makes GetFullPath throw. That exception leaves Run like any other failure in this mode and reaches the existing exception handler, which I consider acceptable for a malformed command line.

Inside HandleExtractCommand I introduce a destinationFolderPath local that replaces both uses of dialog.SelectedPath. When the helper returns null, the dialog is built and shown exactly as before, and an OK result copies SelectedPath into the local. A cancel leaves it null, and the following `if (destinationFolderPath != null)` skips the extraction and returns 0, matching the old cancel behaviour. The rest of the block keeps its indentation and logic, including the temp-folder cleanup in the finally.

A folder named on the command line may not exist, whereas one picked in the dialog does. So only in the command-line case I call Directory.CreateDirectory before copying. I put that call inside the existing try that catches UnauthorizedAccessException. A folder the user cannot create then produces the same "no write permissions" message box as a folder the user cannot write to, and the finally block still removes the temp folder and closes the progress form. I deliberately do not call CreateDirectory for the dialog path. An empty SelectedPath would make it throw, where today Path.Combine simply treats it as relative.

The help message gains the optional argument in its usage line, `/extract [<Folder>]`, and the description now says the packages go to the given or a selectable directory. The extract check still comes after help and before the display check, so the order of modes is unchanged.

Two examples show the difference. With `setup.exe /extract C:\Packages`, the present code opens the dialog at the current directory and ignores C:\Packages. The new code logs that the destination came from the command line, creates C:\Packages if needed, and copies the packages there without any dialog. With `setup.exe -Extract /log x.txt`, both versions show the dialog, because the next argument starts with '/'. A test should pin down these cases:
- a trailing switch with no following argument gives null;
- a relative folder comes back as a full path;
- a following switch is not taken as a folder;
- a cancelled dialog still returns 0 without extracting.

@@ -78,7 +78,7 @@
 				         Array.IndexOf(commandLineArgs, "/extract") >= 0 ||
 				         Array.IndexOf(commandLineArgs, "-extract") >= 0)
 				{
-					exitCode = HandleExtractCommand();
+					exitCode = HandleExtractCommand(commandLineArgs);
 				}
 				else if (Command.Display != Display.Full)
 				{
@@ -110,7 +110,7 @@
 			Engine.CloseSplashScreen();
 
 			string message = "Installation options\n";
-            message += "    /extract\n        Extracts all installation packages to a selectable directory\n";
+            message += "    /extract [<Folder>]\n        Extracts all installation packages to the given or a selectable directory\n";
 			message += "    /uninstall\n        Uninstalls the product\n";
             message += "    /l[og] <LogFile>\n        Create a log";
             
@@ -120,7 +120,7 @@
 		}
 
 
-		private int HandleExtractCommand()
+		private int HandleExtractCommand(string[] commandLineArgs)
 		{
 			Engine.CloseSplashScreen();
 
@@ -128,13 +128,29 @@
 			// file name is shown in the dialog text.
 			string bundleFilePath = Engine.StringVariables["WixBundleOriginalSource"];
 			
-			FolderBrowserDialog dialog = new FolderBrowserDialog();
-			dialog.ShowNewFolderButton = true;
-			dialog.Description = string.Format("Select a destination folder for the packages in '{0}':", Path.GetFileName(bundleFilePath));
-			dialog.SelectedPath = Environment.CurrentDirectory;
-
-			// On cancel nothing is extracted and 0 is still returned.
-			if (dialog.ShowDialog() == DialogResult.OK)
+			// A folder given right after the extract switch is used without asking; otherwise the
+			// user picks one in the folder dialog.
+			string destinationFolderPath = GetExtractDestinationArgument(commandLineArgs);
+			bool destinationFromCommandLine = (destinationFolderPath != null);
+			if (!destinationFromCommandLine)
+			{
+				FolderBrowserDialog dialog = new FolderBrowserDialog();
+				dialog.ShowNewFolderButton = true;
+				dialog.Description = string.Format("Select a destination folder for the packages in '{0}':", Path.GetFileName(bundleFilePath));
+				dialog.SelectedPath = Environment.CurrentDirectory;
+
+				// On cancel nothing is extracted and 0 is still returned.
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					destinationFolderPath = dialog.SelectedPath;
+				}
+			}
+			else
+			{
+				m_logger.Log(string.Format("Destination folder '{0}' taken from the command line.", destinationFolderPath));
+			}
+
+			if (destinationFolderPath != null)
 			{
 				ProgressForm progressForm = new ProgressForm();
 				// The progress form gets its own thread and message loop because this thread stays
@@ -162,15 +178,22 @@
 					ExtractFiles(bundleFilePath, tempFolderPath);
 
 					string tempPackagesFolderPath = Path.Combine(tempFolderPath, "AttachedContainer");
-					m_logger.Log(string.Format("Copying all packages from '{0}' to '{1}'...", tempPackagesFolderPath, dialog.SelectedPath));
+					m_logger.Log(string.Format("Copying all packages from '{0}' to '{1}'...", tempPackagesFolderPath, destinationFolderPath));
 
 					try
 					{
+						// A folder named on the command line may not exist yet; a folder picked in
+						// the dialog always does.
+						if (destinationFromCommandLine)
+						{
+							Directory.CreateDirectory(destinationFolderPath);
+						}
+
 						// Only files directly in that folder are copied. They keep their names and
 						// overwrite same-named files at the destination.
 						foreach (String packageFile in Directory.GetFiles(tempPackagesFolderPath))
 						{
-							string destinationFilePath = Path.Combine(dialog.SelectedPath, Path.GetFileName(packageFile));
+							string destinationFilePath = Path.Combine(destinationFolderPath, Path.GetFileName(packageFile));
 							File.Copy(packageFile, destinationFilePath, true);
 						}
 					}
@@ -217,6 +240,29 @@
 
 
 		/// <summary>
+		/// Returns the argument directly following the extract switch as a full path, or null when
+		/// the switch is the last argument or is followed by another switch.
+		/// </summary>
+		private static string GetExtractDestinationArgument(string[] commandLineArgs)
+		{
+			string[] extractSwitches = { "/Extract", "-Extract", "/extract", "-extract" };
+			foreach (string extractSwitch in extractSwitches)
+			{
+				int index = Array.IndexOf(commandLineArgs, extractSwitch);
+				if (index >= 0 && index + 1 < commandLineArgs.Length)
+				{
+					string candidate = commandLineArgs[index + 1];
+					if (!string.IsNullOrEmpty(candidate) && !candidate.StartsWith("/") && !candidate.StartsWith("-"))
+					{
+						return Path.GetFullPath(candidate);
+					}
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Uses the WiX Unbinder to unpack the bundle file at inputFile into tempFolderPath.
 		/// </summary>
 		private void ExtractFiles(string inputFile, string tempFolderPath)
